The give and receive strength buttons in a friend row can act against what they show. A button already showing the given or received picture can still send another request when clicked. Grey is decided when the row is filled, so a limit reached or lifted later is ignored until the row is refilled. A receive flag other than 0, 1 or 2 leaves the look of the cell's previous row.

Clicking a finished button should do nothing. Otherwise a click should follow the current limits and update the button's look, and unknown receive flags should appear grey, so players never send pointless requests.

The strength part of a row is decided in two places that only partly agree. SetData picks a sprite and a grey state for each button from the row's flags and the limit checks on CData.userRelation. The click handlers then read isGrayModel back from the button and treat it as the answer to whether a request may go out. Grey is a single bit, though, and the row has more than two situations to tell apart.

The clearest loss is on finished rows. For the give button, ucStrengthFlag1 of 1 or 2 both paint "haveGiven" and both leave the button not grey. The handler only stops on 2. With a flag of 1 the player sees a button saying the gift is made, clicks it, passes the check against 2, finds the button not grey and sends GiveStrength again.

The receive side is weaker still. With ucStrengthFlag2 at 2, SetData paints "haveReceived" and sets isGrayModel to false. The handler looks at no flag at all, so a click on that button calls ReceiveStrength for something already received. The server probably refuses it, but the client already has what it needs to avoid asking.

The second problem is age. The limit checks run while the row is being filled, and the grey bit keeps that answer. Take two rows with ucStrengthFlag1 at 0, both filled while isOverGiveStrengthTime is false. If a gift on the first uses up the limit, the second still has isGrayModel false unless it is filled again, so a click sends a request that is over the limit instead of showing "friend_sent_power_times_out".

The same staleness works in the other direction. A button greyed while the limit was reached stays grey after the limit is lifted. The present handler sees grey, asks isOverGiveStrengthTime, gets false, and falls out with neither a request nor a tip. The player has a dead button until something fills the row again.

The third gap is in the receive painting. Its chain covers 2, then over the limit or 0, then 1, with no final else. If a cell last showed a row with flag 2 and is filled with a row whose flag is 3 while the limit is free, no branch matches. It keeps "haveReceived" and stays not grey, and a click sends ReceiveStrength. I do not know that the server ever sends 3, but a reused cell should not depend on that.

All three come from the same cause: the button's look is used as the record of what the row allows. I want a small private enum, StrengthState, with Ready, Done, OverLimit and Nothing. One method per button works the state out from the row data and the current limits, paints the button from it and returns it. SetData calls these methods and ignores the result; the click handlers call them and act on it. The picture and the action then cannot disagree.

A narrower fix would be to add flag checks to the handlers, extending the test against 2 to cover 1 and adding one to onBtnReceive. That stops the repeated requests but leaves the stale limit alone and keeps the rules written twice. Greying finished buttons would also block them, but it would change how "haveGiven" and "haveReceived" look, and nothing calls for that. Keeping Done separate from the two grey states preserves the present look.

I also considered storing the state in a field when SetData runs. That would be as stale as the grey bit is now. Working it out again at the click costs one limit check and a repaint of one sprite, and it makes the answer current. The repaint matters as well: if the limit has been reached since the row was filled, the button turns grey as the tip appears, so the player sees why.

The order of the tests has to be kept. For giving, a flag of 1 or 2 comes before the limit, so finished rows never turn grey. For receiving, 2 comes first, then the limit, then the flag of 1. The limit has to sit ahead of the nothing-to-receive case because a flag of 0 with the limit reached shows "friend_sent_power_fetch_times_out" today, and that should go on working. With a flag of 0 and the limit free, the button is grey and a click stays silent, which Nothing expresses.

Working through values: with ucStrengthFlag1 at 1, the present click sends GiveStrength; the new one gets Done and sends nothing. With ucStrengthFlag1 at 0 and the limit reached after the row was filled, the present click sends a request; the new one gets OverLimit, greys the button and shows the tip. With ucStrengthFlag2 at 2, the present click sends ReceiveStrength; the new one gets Done and stays quiet. With ucStrengthFlag2 at 1 and the limit free, both versions send the receive request.

For receive flags outside the known range I start from Nothing, so anything that is not 2 or 1 ends up as "Receive" in grey, or as OverLimit when the limit is reached. Sending a request for a flag nobody understands seems the worse guess. The give side has no such hole, because its present chain already ends in an else that treats every other value as a normal row, and I keep that.

SetData and the handlers keep their signatures, so the list panels that fill cells with friends, strangers, applications and black-list rows need nothing new. At the point where SetData paints, saveData still holds the previous row, since it is assigned further down. The refresh methods therefore take the row data as a parameter instead of reading the field. The handlers pass saveData, which they already need to be set before a click.

The comments have to move with the behaviour. The file header says the handlers read the same grey flag that SetData puts on the buttons, and the remarks above onBtnGive and onBtnReceive describe exactly the behaviour that goes away, including the request that still goes out with flag 1. Left as they are, they would mislead the next reader.

One thing this does not settle is a quick second click before the server has answered the first. The row data probably still holds its old flag then, so the state is Ready and a second request can go out, as happens today. A test should fix the state for each flag with the limit free and reached, check that finished rows send nothing, change the limit between filling and clicking in both directions, and refill a cell from a receive flag of 2 to an unknown value to see that it turns grey.

@@ -4,14 +4,26 @@
  * apply, strength, delete and chat-flag groups are null-checked there, so one prefab layout can
  * leave them out. SetData stores the row's CUserRelationUnitData in saveData and paints the
  * labels, face, strength buttons and chat flag. The click handlers read saveData afterwards, so
- * SetData or ShowApplyData must run before a click. The grey state SetData puts on the give and
- * receive buttons is the same flag onBtnGive and onBtnReceive read to choose between sending a
- * request and showing a tip.
+ * SetData or ShowApplyData must run before a click. The give and receive buttons have one state
+ * each, worked out from the row's flags and the current limits. SetData paints it, and a click
+ * works it out again before it sends a request, shows a tip or does nothing.
  */
 using UnityEngine;
 
 public class FriendCell : MonoBehaviour
 {
+	/// <summary>
+	/// What a strength button offers: Ready sends a request, Done was already given or received,
+	/// OverLimit has the limit used up, and Nothing has no strength waiting to be received.
+	/// </summary>
+	private enum StrengthState
+	{
+		Ready,
+		Done,
+		OverLimit,
+		Nothing
+	}
+
 	private UILabel txtFriendName;
 
 	private UILabel txtFriendLevel;
@@ -177,49 +189,8 @@
 			if (m_goStrength != null)
 			{
 				Utils.SetActiveSafety(m_goStrength, true);
-				// On the give button, flag value 1 or 2 shows the given sprite, not grey.
-				// Otherwise the button is greyed when isOverGiveStrengthTime is true and active
-				// when it is false. MakePixelPerfect resizes the sprite to its new image.
-				if (userData.ucStrengthFlag1 == 2 || userData.ucStrengthFlag1 == 1)
-				{
-					m_btnGive.normalSprite.spriteName = "haveGiven";
-					m_btnGive.normalSprite.MakePixelPerfect();
-					m_btnGive.isGrayModel = false;
-				}
-				else if (CData.userRelation.isOverGiveStrengthTime())
-				{
-					m_btnGive.normalSprite.spriteName = "Give";
-					m_btnGive.normalSprite.MakePixelPerfect();
-					m_btnGive.isGrayModel = true;
-				}
-				else
-				{
-					m_btnGive.normalSprite.spriteName = "Give";
-					m_btnGive.normalSprite.MakePixelPerfect();
-					m_btnGive.isGrayModel = false;
-				}
-				// On the receive button, flag 2 shows the received sprite. An over-limit result or
-				// a flag of 0 greys it, and flag 1 leaves it active. Any other flag value matches
-				// no branch, so the button keeps whatever a previous SetData gave this reused
-				// cell.
-				if (userData.ucStrengthFlag2 == 2)
-				{
-					m_btnReceive.normalSprite.spriteName = "haveReceived";
-					m_btnReceive.normalSprite.MakePixelPerfect();
-					m_btnReceive.isGrayModel = false;
-				}
-				else if (CData.userRelation.IsOverReceiveStrengthTime() || userData.ucStrengthFlag2 == 0)
-				{
-					m_btnReceive.normalSprite.spriteName = "Receive";
-					m_btnReceive.normalSprite.MakePixelPerfect();
-					m_btnReceive.isGrayModel = true;
-				}
-				else if (userData.ucStrengthFlag2 == 1)
-				{
-					m_btnReceive.normalSprite.spriteName = "Receive";
-					m_btnReceive.normalSprite.MakePixelPerfect();
-					m_btnReceive.isGrayModel = false;
-				}
+				RefreshGiveButton(userData);
+				RefreshReceiveButton(userData);
 			}
 			// Black-list rows override the strength group shown above, leaving only the delete
 			// button of the three groups.
@@ -278,6 +249,58 @@
 	}
 
 	/// <summary>
+	/// Works out the give state from the row's flag and the current limit, paints the button and
+	/// returns the state. Flag 1 or 2 counts as given, whatever the limit says.
+	/// </summary>
+	private StrengthState RefreshGiveButton(CUserRelationUnitData userData)
+	{
+		StrengthState state = StrengthState.Ready;
+		if (userData.ucStrengthFlag1 == 2 || userData.ucStrengthFlag1 == 1)
+		{
+			state = StrengthState.Done;
+		}
+		else if (CData.userRelation.isOverGiveStrengthTime())
+		{
+			state = StrengthState.OverLimit;
+		}
+		PaintStrengthButton(m_btnGive, state, "Give", "haveGiven");
+		return state;
+	}
+
+	/// <summary>
+	/// The same for the receive button. Flag 2 counts as received and flag 1 as ready within the
+	/// limit; any other flag value means there is nothing to receive.
+	/// </summary>
+	private StrengthState RefreshReceiveButton(CUserRelationUnitData userData)
+	{
+		StrengthState state = StrengthState.Nothing;
+		if (userData.ucStrengthFlag2 == 2)
+		{
+			state = StrengthState.Done;
+		}
+		else if (CData.userRelation.IsOverReceiveStrengthTime())
+		{
+			state = StrengthState.OverLimit;
+		}
+		else if (userData.ucStrengthFlag2 == 1)
+		{
+			state = StrengthState.Ready;
+		}
+		PaintStrengthButton(m_btnReceive, state, "Receive", "haveReceived");
+		return state;
+	}
+
+	/// <summary>
+	/// Only OverLimit and Nothing are grey. MakePixelPerfect resizes the sprite to its new image.
+	/// </summary>
+	private void PaintStrengthButton(ExButton button, StrengthState state, string openSprite, string doneSprite)
+	{
+		button.normalSprite.spriteName = (state == StrengthState.Done) ? doneSprite : openSprite;
+		button.normalSprite.MakePixelPerfect();
+		button.isGrayModel = state == StrengthState.OverLimit || state == StrengthState.Nothing;
+	}
+
+	/// <summary>
 	/// Target ID of the current row, or 0 before SetData; the list panel passes it to the chat
 	/// panel when the row is clicked.
 	/// </summary>
@@ -368,37 +391,34 @@
 	}
 
 	/// <summary>
-	/// Flag 2 blocks the request entirely. A non-grey button sends the give request. A grey one
-	/// shows the limit tip only when isOverGiveStrengthTime is true, and otherwise does nothing.
-	/// With flag 1 the button shows the given sprite but is not grey, so a click still reaches
-	/// GiveStrength.
+	/// The state is worked out and painted again first, because the limit may have changed since
+	/// SetData. A row already given to does nothing.
 	/// </summary>
 	public void onBtnGive()
 	{
-		if (saveData.ucStrengthFlag1 != 2)
-		{
-			if (!m_btnGive.isGrayModel)
-			{
-				CData.userRelation.GiveStrength(saveData.strTargetUserName, saveData.targetUserID);
-			}
-			else if (CData.userRelation.isOverGiveStrengthTime())
-			{
-				CUIPanelContral.ShowTipByKey("friend_sent_power_times_out");
-			}
-		}
-	}
-
-	/// <summary>
-	/// No row flag is checked here: the grey state set by SetData alone decides between sending the
-	/// receive request and showing the limit tip.
+		StrengthState state = RefreshGiveButton(saveData);
+		if (state == StrengthState.Ready)
+		{
+			CData.userRelation.GiveStrength(saveData.strTargetUserName, saveData.targetUserID);
+		}
+		else if (state == StrengthState.OverLimit)
+		{
+			CUIPanelContral.ShowTipByKey("friend_sent_power_times_out");
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the state like onBtnGive. A row already received from, or with nothing to receive
+	/// while the limit is free, does nothing.
 	/// </summary>
 	public void onBtnReceive()
 	{
-		if (!m_btnReceive.isGrayModel)
+		StrengthState state = RefreshReceiveButton(saveData);
+		if (state == StrengthState.Ready)
 		{
 			CData.userRelation.ReceiveStrength(saveData.strTargetUserName, saveData.targetUserID);
 		}
-		else if (CData.userRelation.IsOverReceiveStrengthTime())
+		else if (state == StrengthState.OverLimit)
 		{
 			CUIPanelContral.ShowTipByKey("friend_sent_power_fetch_times_out");
 		}
